When a query returns a page with no rows but says more rows exist, the list conversions to data contracts for first request due dates, procedure request info and document group details return null. The receiver then cannot tell that page from the end of the results and may stop paging too early. For these three conversions, an empty page marked as having more entities should give a list contract with no items and the flag set. A null list, or an empty list without the flag, should still give null, and pages with rows should convert as they do today.

The three entity-to-contract list overloads of Transform all decide whether to build a contract with the same test: customResultSets is not null and its Count is greater than 0. Everything else, including the transfer of HasMoreEntities, depends on that test being true. When it is false, the method keeps the null it assigned to contractListDataContract. The summary comment on the due-date overload even states the consequence: an empty list whose HasMoreEntities is true gives null, and the flag is not passed on.

The cause is that the test treats the row count as the only information a page carries. A page has two independent pieces of information, its rows and its paging flag, and Count > 0 looks only at the first. A query can probably produce an empty page with the flag set when rows are filtered out after they are fetched. However it arises, the entity list can hold that state, and the conversion should not erase it.

Take a due-date list with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, so the result is null, exactly what a list with Count 0 and HasMoreEntities false gives. Under the new condition, the first list enters the branch and gives a contract with zero Items and HasMoreEntities true, while the second still gives null. A list with three entities satisfies Count > 0 either way, so its conversion does not change.

I extend the condition to accept either a row or the flag, and keep the null test in front of both. The parentheses around the Count and HasMoreEntities alternatives matter: && binds tighter than ||, so without them a null list would reach customResultSets.HasMoreEntities and throw. The body of the branch needs no change. It already creates the contract and its Items collection before any row is added, and an empty source simply leaves that collection empty.

The more obvious simplification is to drop the Count test and return an empty contract for every non-null list. I decide against it because the comments tell callers that an empty list gives null, and some callers probably use null to mean that nothing was found. Changing that common case would affect far more behaviour than the lost flag requires. Adding the flag to the condition limits the new result to the one case where null is misleading. I also keep the test inline in each overload, since it is short and each method stays readable alone.

There is one visible consequence for callers. Until now a non-null result from these overloads implied at least one item, and now it can have zero Items when more entities exist. Code that checks for null and then reads the first item without checking the count would fail on such a page. I still have to check the consumers of these three contracts for that pattern. The overload signatures stay as they are, so every existing call to Transform binds to the same method as before.

Several comments become false with this change and have to follow it. The due-date summary says outright that the flag is dropped, the procedure request summary says that null or empty input gives null, and the document group summary says the same of entity lists. The inline comment about an empty page yielding null needs the same correction. I also make the file header say when null is returned, because it describes the rule shared by these overloads. Other parts of this adapter declare list overloads of Transform with the same kind of signature; whether they use the same condition has to be checked separately, and I leave them alone here.

Tests should cover each of the three overloads with the same small set of inputs. An empty list with HasMoreEntities true must give a non-null contract whose Items is non-null and empty and whose HasMoreEntities is true. An empty list with the flag false must give null, and so must a null list, which also pins down the order of the tests in the condition. A list with rows should be checked with the flag both true and false, so that the flag is shown to be carried and not merely set.

@@ -4,7 +4,8 @@
  * static Transform name, and the parameter type picks the direction. Single-item overloads return
  * null for null input; otherwise they build a new target and copy properties one by one.
  * Entity-to-contract list overloads call the single-item overload for each element and carry the
- * HasMoreEntities flag. Contract-to-entity list overloads hand the work to
+ * HasMoreEntities flag, even for a page without elements; they return null only when the list is
+ * null, or when it is empty and the flag is false. Contract-to-entity list overloads hand the work to
  * TransformDataContractListToCustomList, passing the matching single-item Transform as the
  * converter, and no state is shared between calls.
  */
@@ -41,18 +42,21 @@
         }
 
         /// <summary>
-        /// Converts a page of due-date entities into a list contract. Both a null list and an empty
-        /// list give null, so callers must handle null rather than expect an empty Items
-        /// collection. An empty list whose HasMoreEntities is true also gives null, so that flag is
-        /// not passed on.
+        /// Converts a page of due-date entities into a list contract. A null list gives null, and so
+        /// does an empty list whose HasMoreEntities is false, so callers must handle null. An empty
+        /// list whose HasMoreEntities is true gives a contract with an empty Items collection and
+        /// the flag set, so callers can tell an empty page from the end of the results.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFirstRequestDueDateByPPIQueryResultSetDataContract> Transform
             (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetFirstRequestDueDateByPPIQueryResultSet> customResultSets)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFirstRequestDueDateByPPIQueryResultSetDataContract> contractListDataContract = null;
 
-            // Count is read only after the null test, so a null list never reaches it.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Count and HasMoreEntities are read only after the null test, so a null list never
+            // reaches them. The flag alone is enough to build a contract, because returning null
+            // for an empty page would hide that more rows exist.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 contractListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFirstRequestDueDateByPPIQueryResultSetDataContract>();
                 contractListDataContract.Items =
@@ -157,16 +161,19 @@
         }
 
         /// <summary>
-        /// Same shape as the due-date list conversion: null or empty input gives null,
-        /// HasMoreEntities is copied, and each entity goes through the single-item overload below.
+        /// Same shape as the due-date list conversion: null input, or empty input without
+        /// HasMoreEntities, gives null; otherwise HasMoreEntities is copied, and each entity goes
+        /// through the single-item overload below.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform
             (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract> contractListDataContract = null;
 
-            // An empty page yields null here too, not a contract with zero Items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page yields null here too, unless HasMoreEntities is true; then the result is
+            // a contract with zero Items that still carries the flag.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 contractListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 contractListDataContract.Items =
@@ -304,15 +311,18 @@
         }
 
         /// <summary>
-        /// Null or empty entity lists give null; otherwise each row is converted in order and the
-        /// HasMoreEntities flag is kept.
+        /// Null entity lists, and empty ones whose HasMoreEntities is false, give null; otherwise
+        /// each row is converted in order and the HasMoreEntities flag is kept, even when there are
+        /// no rows.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchQueryResultSetDataContract> Transform
             (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchQueryResultSetDataContract> contractListDataContract = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page with HasMoreEntities set still needs a contract to carry the flag.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 contractListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchQueryResultSetDataContract>();
                 contractListDataContract.Items =
